Reading a message into an object that already exists always adds the incoming list entries to the ones it holds. Refreshing a rewards object, a reward set or a hunted-animal result from a newer message therefore leaves stale entries in front of the new ones, and a message with no entries leaves the old list untouched. Callers need a way to refresh an existing object so that these lists end up holding exactly what the message carried. Ordinary reading must keep appending as it does now, and the bytes on the wire must not change.

The readers here take an existing instance and merge the input into it. For scalars that is harmless, because the later value wins. Lists are different: in the Rewards reader, tmpArr4 starts as value.list, cnt4 is its length, and the new elements go after it. The HuntedAnimalMessage reader documents the same thing for personalRecords. That is ordinary protobuf merging, and it is right when the input is an increment to what the object already holds.

It is wrong when the input is a newer picture of the same thing. Suppose a Rewards object holds two entries and a message with three arrives. Today cnt4 is 2, the new elements land behind the old ones, and list ends up with five entries, two of them stale. Someone who wants the same object refreshed, perhaps because other code keeps a reference to it, has no way to ask for that.

The empty case is less obvious and just as misleading. A repeated field with no entries puts nothing on the wire, so the reader never enters its case 1 and the two old entries simply stay. A message that means "no rewards left" therefore cannot be told apart from one that says nothing about rewards, and the object keeps showing the old ones.

The default has to stay as it is, since appending is what protobuf promises and existing callers may depend on it. So I want a separate entry point, DeserializeReplacingLists, that takes the stream and the existing object. It is an instance method because the model is used as an instance; the game UI side creates one with new PrecompiledProtos(). It sits next to the inherited Deserialize methods, where a caller would look for it.

The Read overloads are static and receive only the value and the reader, so the choice has to reach them through one of those two. A static flag on the class would work mechanically, but it would switch every read in the process, including one running on another thread. The library already carries per-call state: a SerializationContext is handed to Deserialize and shows up as source.Context on the reader. I put a private marker object in it and compare by reference, so no user state that somebody else passes can match by accident.

The next question is where to drop the old entries. My first thought is to start from a null array when the first entry turns up. That needs a flag per list that survives across loop passes, because entries of one field can be separated by another field and must still end up together. It also leaves the empty message unsolved, since no entry ever turns up to trigger the reset.

Clearing at the top of each Read, before the loop, settles both points. With the marker present and a non-null value, the Rewards reader sets list to null, the RewardSet reader does so for items and randomRewards, and the HuntedAnimalMessage reader for personalRecords. The append code then runs untouched: it finds a null array, counts 0 and builds from there, and entries arriving in a later pass are appended to those from the earlier one. The two-plus-three example now gives exactly three entries.

With a Rewards message that carries only a position, the ordinary read still leaves the two old entries in list, while the replacing read leaves list null. I choose null rather than an empty array because it leaves the field as a read into a fresh instance would, unless the class itself sets some default. Code that uses the replacing call has to be ready for that null. For personalRecords holding 7 and an input of 1, 2 and 3, the ordinary result is 7, 1, 2, 3 and the replacing result is 1, 2, 3.

Nested messages need no extra plumbing. The context belongs to the reader, which is the same object all the way down, so a RewardSet inside a larger response is refreshed too when the response is read this way. A nested message that is absent from the input never has its Read called, so its lists stay as they were. If a singular nested message occurs twice in one input, the second occurrence clears what the first one put there. That departs from strict protobuf merging, but it fits the idea that the last picture counts.

There are limits worth writing into the comments. Only these four lists take part; other messages have list readers of their own elsewhere in the partial class, and those probably go on appending, so the method's documentation names exactly what it covers. The clearing also happens before the first header is read, so input that fails halfway leaves the old entries gone. Scalars read before the failure are overwritten in an ordinary read as well, so a half-read object is not trustworthy in either mode.

Ordinary reads hardly change. Each of the three readers makes one additional check, which is false when the context is missing or carries anything but the marker, and the writers are not touched, so the wire format is the same. I guard against a null source.Context because I would rather not rely on the library always supplying a default one. The only new import is System.IO, for Stream in the public signature.

Tests should pin the pair of modes side by side: the same bytes read into the same prefilled object, five entries one way and three the other. Beyond that I would cover an input without entries, entries of items split by a common field so both runs survive, personalRecords in packed and unpacked form, and a null value, which should simply produce a new instance. A read with an unrelated object as user state should still append.

@@ -7,15 +7,54 @@
  * Write and Read overloads of the same partial class. Nested messages are framed by
  * StartSubItem/EndSubItem pairs on both sides, and each token must go back to its own End call. A
  * Read here never returns null: the instance is made on the first field, or at the end if the data
- * held no fields.
+ * held no fields. Repeated fields are appended to the array already held, unless the read was
+ * started through DeserializeReplacingLists; then the arrays of the messages in this file are
+ * cleared before their fields are read.
  */
 using System;
 using ProtoBuf;
 using ProtoBuf.Meta;
 using ProtoBuf.Serializers;
 using System.Collections.Generic;
+using System.IO;
 
 public sealed partial class PrecompiledProtos : TypeModel {
+    // Travels as the user state of a SerializationContext and tells the Read overloads in this
+    // file to replace arrays instead of appending to them. Only its identity matters, so no state
+    // passed by other code can be mistaken for it.
+    private static readonly object replaceListsMarker = new object();
+
+    /// <summary>
+    /// Reads a message into value like Deserialize, but treats the input as a full picture of its
+    /// lists instead of an addition to them. Afterwards these arrays hold exactly the entries the
+    /// input carried, at any nesting depth: Rewards.list, RewardSet.items,
+    /// RewardSet.randomRewards and HuntedAnimalMessage.personalRecords. Lists of other messages,
+    /// scalars and nested objects are merged as usual.
+    /// </summary>
+    /// <remarks>
+    /// An empty list has no bytes on the wire, so an array without entries in the input becomes
+    /// null. A nested message missing from the input is not read at all and keeps its arrays. The
+    /// arrays are cleared before the fields are read, so value should not be used any further if
+    /// the input turns out to be broken.
+    /// </remarks>
+    /// <param name="source">The stream to read, up to its end.</param>
+    /// <param name="value">The object to refresh, or null to create a new one.</param>
+    /// <returns>The refreshed object, or the new one when value was null.</returns>
+    public T DeserializeReplacingLists<T>(Stream source, T value) where T : class {
+        SerializationContext context = new SerializationContext();
+        context.Context = replaceListsMarker;
+        return (T)Deserialize(source, value, typeof(T), context);
+    }
+
+    /// <summary>
+    /// Tells whether the current read was started through DeserializeReplacingLists. The context
+    /// belongs to the reader, so the answer is the same for every nested message.
+    /// </summary>
+    private static bool ReplacesLists(ProtoReader source) {
+        SerializationContext context = source.Context;
+        return context != null && context.Context == replaceListsMarker;
+    }
+
     /// <summary>
     /// Merges fields 2 and 3 into value and creates the instance when value is null. There is no
     /// case for field 1, so a field 1 in the input falls to the default branch and is skipped. Each
@@ -192,7 +231,16 @@
         }
     }
 
+    /// <summary>
+    /// Appends repeated field 1 to list and overwrites position with field 2. When lists are being
+    /// replaced, the old list is dropped first, even if the input has no field 1.
+    /// </summary>
     private static ClientConnection.Rewards Read(ClientConnection.Rewards value, ProtoReader source) {
+        // Clearing before the loop, not at the first entry, keeps entries that arrive in several
+        // passes together and also covers an input without entries.
+        if(value != null && ReplacesLists(source)) {
+            value.list = null;
+        }
     	int field;
         while((field = source.ReadFieldHeader()) > 0) switch(field) {
             case 1: 
@@ -203,7 +251,8 @@
                     value = tmp;
                 }
                 // Repeated field 1 is appended to whatever list already holds: cnt4 is the old
-                // length, or 0 when list is null, and the new elements go after it.
+                // length, or 0 when list is null, and the new elements go after it. When lists are
+                // being replaced, list holds only entries from earlier passes of this same call.
                 ClientConnection.ItemRef[] tmpArr4 = value.list;
                 int cnt4 = tmpArr4 == null ? 0 : tmpArr4.Length;
                 List<ClientConnection.ItemRef> lst4 = new List<ClientConnection.ItemRef>();
@@ -301,7 +350,16 @@
         }
     }
 
+    /// <summary>
+    /// Appends repeated fields 1 and 3 to items and randomRewards and merges field 2 into common.
+    /// When lists are being replaced, both old arrays are dropped first, while common is still
+    /// merged.
+    /// </summary>
     private static ClientConnection.RewardSet Read(ClientConnection.RewardSet value, ProtoReader source) {
+        if(value != null && ReplacesLists(source)) {
+            value.items = null;
+            value.randomRewards = null;
+        }
     	int field;
         while((field = source.ReadFieldHeader()) > 0) switch(field) {
             case 1: 
@@ -592,9 +650,14 @@
 
     /// <summary>
     /// Reads the scalar fields 1 to 10 by overwriting, and field 11 by appending to personalRecords
-    /// in either of the two layouts protobuf allows for repeated numbers.
+    /// in either of the two layouts protobuf allows for repeated numbers. When lists are being
+    /// replaced, the old personalRecords are dropped first, so only the records in the input
+    /// remain.
     /// </summary>
     private static ClientConnection.HuntedAnimalMessage Read(ClientConnection.HuntedAnimalMessage value, ProtoReader source) {
+        if(value != null && ReplacesLists(source)) {
+            value.personalRecords = null;
+        }
     	int field;
         while((field = source.ReadFieldHeader()) > 0) switch(field) {
             case 1:
